The background attribute load reads as one long block. It tests the type of its thread argument and then converts it again. It also spells out the same information trace arguments twice, and fills in the load result field by field between the service call and the caching step. Please tidy this so that the order of work (trace, fetch, trace, shape the result, store) can be seen at a glance, and each repeated piece exists once. Behaviour must not change: same trace texts and levels, same result contents, same handling of failures and of unexpected arguments.

LoadAttributes is a thread entry point that takes a plain object, so its first job is to find out whether it was handed a CachedAttributeLoadArguments. Today it asks that with `is`, and then asks it again with `as` on the first line inside the block. The second conversion can never give null there, but a reader has to stop and confirm that. A single conversion followed by a null check says the same thing once.

The second repetition is in the information traces. The one before the service call and the one after it differ only in their message text. Both pass LogLevel.Information through its long global-qualified name, then args.VisitorID, args.ListName and args.LookupValue in that order. Anyone who changes what is traced for a lookup has to change both and keep the positions aligned with {0} and {1}. I want that argument list in one private method which takes the message and the arguments object.

The third point is not duplication but mixed levels of detail. Right after the second trace, the method builds a BackgroundAttributeLoadResult, sets LookupField, LookupValue and IsJson, and loops over lr.Result to add a DatabaseValue per entry. This is a pure mapping from the service answer to the cached shape, and it sits in the middle of a sequence of calls. Moved into its own private method it gets a name and a clear input and output, and the entry point keeps only the steps.

I considered inverting the type check into an early return, which would also save a level of nesting. That would re-indent the whole body for little gain, so I keep the block and change only its condition. A type pattern in the `if` would be shorter still, but it needs a newer language version, and I would have to check what the project builds with. The `as` conversion is already used here, so it carries no such question. I also keep both message texts whole at their call sites instead of gluing a shared "Lookup Name" tail onto them, because a complete message is easier to search for. The error trace in the catch stays as it is: it goes through a different method that takes the exception as well, and it occurs once.

The failure path needs care. If the service gives back null, the second information trace is written first, and then reading lr.LookupFieldName throws inside the try, so the catch logs it. With the mapping in its own method the same read throws one call deeper, but that method is still called from within the try and after the second trace, so the exception reaches the same catch. A null lr.Result fails at the loop in the same way. Only the stack trace gains a frame. If the trace helper derives anything from its immediate caller, the new method would show up there; that is unlikely, but worth a quick check.

Take a ListName of "Members" and a LookupValue of "42". The present lines pass "Data cache request. Lookup Name: {0}  Value: {1}" with those two values, which should come out as "Data cache request. Lookup Name: Members  Value: 42", double space included. The new lines hand over the same format, level and values. If the service answers with LookupFieldName "MemberId", IsJsonDocument false and one entry "Tier", both forms give a result with LookupField "MemberId", LookupValue "42", IsJson false and one DatabaseValue named "Tier".

For the argument check, passing the string "abc" makes `is` false today and skips the block; under the new form `as` gives null and the block is skipped too. A null argument behaves the same in both. A CachedAttributeLoadArguments instance enters the block either way.

A test should pin down that mapping: the three scalar fields, one DatabaseValue per entry in the order the service returned them, and an empty list for an empty result. It should also confirm that null and an unrelated object return quietly. Both new methods are private and LoadAttributes keeps its signature, so whatever starts the thread needs no change.

@@ -25,9 +25,9 @@
         public static void LoadAttributes(object threadContext)
         {
             // Any other argument type makes the method return without doing anything.
-            if (threadContext is CachedAttributeLoadArguments)
+            CachedAttributeLoadArguments args = threadContext as CachedAttributeLoadArguments;
+            if (args != null)
             {
-                CachedAttributeLoadArguments args = threadContext as CachedAttributeLoadArguments;
                 if (args.Config != null)
                 {
                     // Install the configuration and logger before any service call; a null in
@@ -43,8 +43,7 @@
                 // thread's start method ends the process.
                 try
                 {
-                    TraceLogHelper.SendTraceInformation("Data cache request. Lookup Name: {0}  Value: {1}",
-                            global::Microsoft.Extensions.Logging.LogLevel.Information, args.VisitorID, args.ListName, args.LookupValue);
+                    TraceLookup("Data cache request. Lookup Name: {0}  Value: {1}", args);
 
                     // Load the attributes for the lookup
                     AgentServiceClient wsClient = new AgentServiceClient(args.ClientID);
@@ -52,22 +51,10 @@
                     // in the catch below and nothing is cached.
                     CALLookupResult lr = wsClient.GetCALData(new CALLookupRequest() { CALName = args.ListName, LookupValue = args.LookupValue });
 
-                    TraceLogHelper.SendTraceInformation("Data cache request complete, persisting in the cache. Lookup Name: {0}  Value: {1}",
-                            global::Microsoft.Extensions.Logging.LogLevel.Information, args.VisitorID, args.ListName, args.LookupValue);
+                    TraceLookup("Data cache request complete, persisting in the cache. Lookup Name: {0}  Value: {1}", args);
 
                     // Update Cache
-                    BackgroundAttributeLoadResult hold = new BackgroundAttributeLoadResult
-                    {
-                        LookupField = lr.LookupFieldName,
-                        LookupValue = args.LookupValue,
-                        IsJson = lr.IsJsonDocument
-                    };
-                    // Each key in the lookup result becomes an attribute name paired with its
-                    // values.
-                    foreach (var item in lr.Result)
-                    {
-                        hold.DatabaseValues.Add(new DatabaseValue() { AttributeName = item.Key, AttributeValues = item.Value });
-                    }
+                    BackgroundAttributeLoadResult hold = BuildLoadResult(args, lr);
 
                     // The verbose log is built only when verbose tracing is on, so the usual path
                     // avoids building it.
@@ -89,5 +76,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes an information trace entry for the lookup described by the arguments.
+        /// </summary>
+        /// <param name="messageFormat">message text; {0} is the list name and {1} the lookup value</param>
+        /// <param name="args">arguments of the load being traced</param>
+        private static void TraceLookup(string messageFormat, CachedAttributeLoadArguments args)
+        {
+            TraceLogHelper.SendTraceInformation(messageFormat,
+                    global::Microsoft.Extensions.Logging.LogLevel.Information, args.VisitorID, args.ListName, args.LookupValue);
+        }
+
+        /// <summary>
+        /// Copies the service's lookup result into the form that is stored in the cache.
+        /// </summary>
+        private static BackgroundAttributeLoadResult BuildLoadResult(CachedAttributeLoadArguments args, CALLookupResult lr)
+        {
+            BackgroundAttributeLoadResult hold = new BackgroundAttributeLoadResult
+            {
+                LookupField = lr.LookupFieldName,
+                LookupValue = args.LookupValue,
+                IsJson = lr.IsJsonDocument
+            };
+            // Each key in the lookup result becomes an attribute name paired with its values.
+            foreach (var item in lr.Result)
+            {
+                hold.DatabaseValues.Add(new DatabaseValue() { AttributeName = item.Key, AttributeValues = item.Value });
+            }
+            return hold;
+        }
     }
 }
